In the clip angle zone of the property editor, the connection type, hole type, slot direction and bolt row and column counts take any whole number they are given. A row count of zero or below, or a choice number that stands for no known option, goes straight into the connection, and the editor then shows it back. Such input should leave the connection as it was, and the editor should show the value still in place. Every known choice and every count of one or more must keep working as now, so that later design work starts from a meaningful bolt pattern.

The five properties I care about here all hand an int from the editor to mConnection. Three of them, LLColCnx_CA_WeldedToBeam, LLColCnx_CA_BP_bolts_bolt_HT and LLColCnx_CA_BP_bolts_bolt_VertSlot, sit on enums and cast the int on the way in. The other two, LLColCnx_CA_BP_bolts_nrow and LLColCnx_CA_BP_bolts_ncol, are plain counts. In each case the only question the setter asks is whether the value differs from what is stored. If it does, the value is written and NotifyPropertiesChanged runs.

That single comparison is the cause of the gap. A C# cast from int to an enum never fails for an int that has no matching member; it simply produces an enum value without a name. The comment beside the ConnectionTypes cast even admits that the cast does not limit the value. The comment above the row count says the same about bounds. So the weakness is known in the code and nothing in these setters deals with it.

Take the row count with 3 stored. Setting 0 today passes the comparison, because 3 and 0 differ, so 0 is written and the getter returns 0 from then on. Setting -2 goes the same way. A bolt pattern with no rows, or with minus two, describes nothing that can be drilled, and whatever later reads the count probably multiplies or divides with it. Under the new setter, 0 fails the test against a minimum of 1, the write is skipped, and the getter still returns 3.

The hole type behaves alike. Suppose HoleTypes.Standard is stored and 99 arrives, with 99 being no member of HoleTypes. Today the connection ends up holding (HoleTypes)99, and the getter hands 99 back to an editor that probably has no entry to display for it. With the check in place Standard stays. If the int for HoleTypes.Oversize arrives instead, it is a defined member, so it is stored just as it is now.

The counts are the likelier route for bad input, since they are ordinary number fields that somebody can type into. The choices normally come from a list, so an odd number there more probably comes from code that sets the property directly. I still want both covered, because the consequence is the same: a connection holding an input that has no meaning, with the view model as the last point before it is stored.

For the choices I first think of testing against the list that the editor offers, since that is what a person can pick from. Two things speak against it. It would tie the setter to how DisplayedKeyValuePair exposes its key, which I would have to check first. It would also refuse any enum member that a list happens to leave out, and such a value is accepted today. Asking whether the enum defines the value is the milder rule: it stops numbers without a meaning and leaves every real member alone.

Enum.IsDefined has one trap. It accepts either a value of the enum type or a value of the enum's exact underlying type, and it throws when given an int for an enum built on something else. I do not want to rest on how ConnectionTypes, HoleTypes and SlotDirection are declared, so the helper converts with Enum.ToObject first and passes the result on. One generic helper then serves all three setters, and each call names the same enum that its cast already uses.

For the counts, one is the natural floor. I deliberately set no ceiling. How many rows fit depends on the angle length, the spacing and the edge distances, and that judgement belongs to the design checks, not to a setter that sees one number at a time. A made-up maximum here would sooner or later refuse a legitimate layout.

What happens on a refusal matters as much as the refusal. Throwing would bring a kind of error into these setters that they do not have now, and the editor may not be ready to catch it. Returning quietly has a different flaw: the editor could go on showing the typed 0 while the connection still holds 3, which is worse than either value alone. So the notification runs whether or not the value was stored. Bound fields can then read the getter again and fall back to the kept value.

The order of the checks stays deliberate. The comparison with the stored value comes first, as today, and returns without notifying. This has a small consequence for connections that already contain a bad value, perhaps from an earlier session. If a row count of 0 is stored and 0 is set again, nothing happens, exactly as now. If 2 is set, it differs and passes the minimum, so it replaces the 0. An existing bad value is therefore neither repaired behind anyone's back nor locked in.

The getters stay as they are and keep returning whatever the connection holds. Correcting a value on reading would make the view model disagree with the model, and this zone is meant to keep no value of its own. Accepted input also keeps its sequence: the value is written before the notification goes out, so anything that reacts to the notification reads the new value.

I leave the quantity fields alone. LLColCnx_CA_SP_Leh and its kind hold a Quantity, and a sensible lower limit for an edge distance depends on units and on code rules, so the int checks say nothing useful about them. Some comments do have to change, though. The remark in the LLColCnx_CA_SP_Leh setter says every setter follows one pattern, and the header describes the setters in the same way. Both would mislead once five setters look at the value before writing it.

For the rest of the program little moves. The AISC tests build GPlateCBB_VM from a connection and a test database, and no constructor or property signature changes, so that construction keeps compiling and working as before. The new members are private to the zone and carry no Property attribute, so they should not turn up as rows in the editor. The one difference a caller can notice is that an undefined choice or a count below one no longer reaches the connection.

A test should pin the boundary on both sides. With 3 rows stored, setting 0 and -1 leaves 3 and setting 1 stores 1, and the same holds for columns. For each of the three choices, every offered key is stored and an int outside the enum leaves the earlier choice in place. I would also assert that a refused value still raises the change notification, since that is what brings the editor back in line, and that setting the stored value again raises none.

@@ -2,7 +2,9 @@
  * Connects the property editor to part of a connection's input data: clip-angle edge distances,
  * welds, bolt choices, bolt pattern and length (ids 731–747), plus setup for a further zone. Each
  * Zone21 property reads from and writes to mConnection and keeps no value of its own. Each setter
- * skips unchanged values and otherwise writes and then calls NotifyPropertiesChanged. Every
+ * skips unchanged values and otherwise writes and then calls NotifyPropertiesChanged. The setters
+ * for enum choices and bolt counts write only a value that is valid for the field, and notify in
+ * either case so that the editor shows the value that is in place. Every
  * property has an IsVisible companion that asks mConnection.IsActive with the same id. Enum fields
  * are shown as ints with a companion list of keyed choices. Zone22 stores the connection and
  * database, builds catalog factories and reports whether any of ids 748–796 are active.
@@ -51,7 +53,8 @@
         {
           // Returning early on an unchanged value keeps a repeated edit from calling
           // NotifyPropertiesChanged. Every setter in this zone follows the same compare, write,
-          // notify pattern.
+          // notify pattern. The enum choices and the bolt counts also check the value before the
+          // write.
           if (mConnection.LLColCnx_CA_SP_Leh == value) return;
 
           // The value is stored before NotifyPropertiesChanged runs, so anything reacting to the
@@ -130,6 +133,33 @@
       }
           
       /// <summary>
+      /// The smallest row or column count that the editor may store. A pattern with fewer than one
+      /// row or one column holds no bolts.
+      /// </summary>
+      private const int MinimumBoltCount = 1;
+
+      /// <summary>
+      /// Tells whether value stands for a member of TEnum. The editor hands enum choices over as
+      /// ints and a plain cast accepts any int, so the setters ask here before they cast. A member
+      /// that a choice list leaves out still counts as known.
+      /// </summary>
+      private static bool IsKnownChoice<TEnum>(int value) where TEnum : struct
+      {
+        // Enum.IsDefined throws when it gets an int for an enum with another underlying type.
+        // Converting to the enum first avoids that.
+        return Enum.IsDefined(typeof(TEnum), Enum.ToObject(typeof(TEnum), value));
+      }
+
+      /// <summary>
+      /// Tells whether value can be the number of rows or columns in a bolt pattern. There is no
+      /// upper limit here, because what fits depends on the rest of the connection.
+      /// </summary>
+      private static bool IsBoltCount(int value)
+      {
+        return value >= MinimumBoltCount;
+      }
+          
+      /// <summary>
       /// The connection stores a ConnectionTypes enum, but the editor works with ints. This lets
       /// the choice match the int keys in LLColCnx_CA_WeldedToBeamList.
       /// </summary>
@@ -146,9 +176,14 @@
           if ((int)mConnection.LLColCnx_CA_WeldedToBeam == value) return;
 
           // The int is cast back to the enum. For example, choosing the list entry keyed
-          // (int)ConnectionTypes.Welded stores ConnectionTypes.Welded. The cast does not itself
-          // limit value to the listed keys.
-          mConnection.LLColCnx_CA_WeldedToBeam = (ConnectionTypes)value;NotifyPropertiesChanged();
+          // (int)ConnectionTypes.Welded stores ConnectionTypes.Welded. The cast itself would take
+          // any int, so a value that names no member is left out and the old choice stays.
+          if (IsKnownChoice<ConnectionTypes>(value))
+            mConnection.LLColCnx_CA_WeldedToBeam = (ConnectionTypes)value;
+
+          // The notification also runs after a refused value, so that the editor reads the getter
+          // again and shows the choice that is still in place.
+          NotifyPropertiesChanged();
         }        
       }
       /// <summary>
@@ -205,7 +240,12 @@
         {
           if ((int)mConnection.LLColCnx_CA_BP_bolts_bolt_HT == value) return;
 
-          mConnection.LLColCnx_CA_BP_bolts_bolt_HT = (HoleTypes)value;NotifyPropertiesChanged();
+          // An int that names no hole type is not stored. The editor is notified all the same and
+          // goes back to the hole type that is still in place.
+          if (IsKnownChoice<HoleTypes>(value))
+            mConnection.LLColCnx_CA_BP_bolts_bolt_HT = (HoleTypes)value;
+
+          NotifyPropertiesChanged();
         }        
       }
       /// <summary>
@@ -245,7 +285,12 @@
         {
           if ((int)mConnection.LLColCnx_CA_BP_bolts_bolt_VertSlot == value) return;
 
-          mConnection.LLColCnx_CA_BP_bolts_bolt_VertSlot = (SlotDirection)value;NotifyPropertiesChanged();
+          // An int that names no slot direction is not stored. The editor is notified all the same
+          // and goes back to the direction that is still in place.
+          if (IsKnownChoice<SlotDirection>(value))
+            mConnection.LLColCnx_CA_BP_bolts_bolt_VertSlot = (SlotDirection)value;
+
+          NotifyPropertiesChanged();
         }        
       }
       [PropertyValues(738)]
@@ -268,8 +313,9 @@
       }
           
       /// <summary>
-      /// The row count and the column count below are plain ints that pass through without bounds
-      /// checks in this view model.
+      /// The row count and the column count below are plain ints. Both setters refuse a count below
+      /// MinimumBoltCount and keep the stored one. The getters return whatever the connection
+      /// holds, even if that is below the minimum.
       /// </summary>
       [Property(739, "LABEL_SCR_00000081", typeof(AISCStrings), OrderIndex = 40, Html = "BoltsGroup", IsLeading = false)]
       public int LLColCnx_CA_BP_bolts_nrow
@@ -279,7 +325,12 @@
         {
           if (mConnection.LLColCnx_CA_BP_bolts_nrow == value) return;
 
-          mConnection.LLColCnx_CA_BP_bolts_nrow = value;NotifyPropertiesChanged();
+          // For example, with 3 rows stored, 0 is refused and the editor shows 3 again after the
+          // notification.
+          if (IsBoltCount(value))
+            mConnection.LLColCnx_CA_BP_bolts_nrow = value;
+
+          NotifyPropertiesChanged();
         }        
       }
       [PropertyVisible(739)]
@@ -296,7 +347,12 @@
         {
           if (mConnection.LLColCnx_CA_BP_bolts_ncol == value) return;
 
-          mConnection.LLColCnx_CA_BP_bolts_ncol = value;NotifyPropertiesChanged();
+          // A refused column count is handled like a refused row count: the stored count stays and
+          // the editor is told to read it again.
+          if (IsBoltCount(value))
+            mConnection.LLColCnx_CA_BP_bolts_ncol = value;
+
+          NotifyPropertiesChanged();
         }        
       }
       [PropertyVisible(740)]
